When the trajectory validator turns a candidate down, callers get only false and a probability. That probability is 0 whether the time gap is too long or the box lies outside the coarse range, and a later false does not say whether position or size is to blame. This makes tolerances hard to tune. Let callers that want it learn which check settled the answer, acceptances included, with unusable timestamps told apart from a box in the wrong place, and how many history descriptors were compared and matched. Existing calls must keep their signature, answers and probabilities.

TryEstimateMatch is a chain of checks with six ways out, and the caller receives only a bool and g. Since g is set to 0.0 at the start, the two early exits look identical: a gap above 10000 ms returns false with 0, and so does a box that fails the coarse test. The caller cannot tell a stale track from a misplaced one.

The later exits are hardly better. Once the logistic has filled g, the method can return false because the fine tolerance fails or because the size check fails, and g is the same in both cases. An acceptance is ambiguous too: true can mean that the probability exceeds 0.99, or that position and size were good enough despite a lower one. The probability itself would settle that last question, but only for a caller who repeats the 0.99 limit in its own code.

These distinctions matter because each exit belongs to a different number. Someone adjusting FineHorizontalTolerance needs to see the candidates that fail there, and gains nothing from the ones that failed on size. At present the only way to separate them is to step through the method or to duplicate its arithmetic outside, and a duplicate drifts out of step as soon as a constant moves.

There is also a count that goes to waste. The scoring loop increments matchCount for each score below ThresholdDefaults.MatchThreshold, yet the acceptance tests use the probability, the fine bounds and the size penalty, never that count. Next to the number of descriptors compared, it tells a caller whether a middling mean comes from uniformly mediocre scores or from a few good ones mixed with bad ones, so I want to hand it out rather than drop it.

I add a second form of TryEstimateMatch with one more out parameter, a MatchDetails object that carries a MatchDecision and the two counts. The four-argument form stays and forwards to it, discarding the details. Its parameter names, order and return type do not change, so source that calls it compiles as before, and so does anything already built against it.

I consider encoding the reason in g, for instance with negative values, and reject it. Callers probably compare or rank by g, and a probability that is sometimes a code would break them. Returning the enum instead of the bool would break every if around the call. A last-decision property on this static class would be shared state, wrong as soon as two tracks are validated at once. An extra out value keeps each answer with its own call.

The enum has one member per exit, plus one. The extra one, PredictionUndefined, exists because the coarse exit really covers two situations. The gapShare line divides gapMs by gapMs plus historySpan, and when both are zero the result is NaN. That NaN runs into the limits, and IsBetween answers false for any comparison with it. The candidate is rejected, but not because of where its box is, and reporting it as outside the coarse range would send a reader after the wrong constant.

Take a history of a single observation and a candidate with the same timestamp. The history span should then be 0, so gapShare is 0/0, minBox and maxBox hold NaN, and today's answer is false with g at 0. With the new code the answer and g are the same, while the decision reads PredictionUndefined with both counts at 0. A candidate 12000 ms after the last observation also gives false and 0 today; it now reports GapTooLong, again with zero counts.

I make that distinction inside the branch where the coarse test has already failed, not ahead of it. Placed there it can only choose a label and cannot change which candidates pass. The check looks at the four edges of both boxes and treats infinity like NaN, because a zero divisor with a non-zero numerator gives infinity, and an infinite width can turn Right into NaN. I write it with float.IsNaN and float.IsInfinity, as float.IsFinite is missing from the older .NET Framework and I do not know that every target of this code has it.

A scored example shows the other half. Suppose the mean score is 0.15, so the logistic gives 0.5, and suppose the left limit in maxBox is 0.38. With the fine horizontal tolerance of 0.125 a left edge may reach 0.505. A candidate at 0.55 that has got through the coarse test returns false with 0.5 today, exactly what a size failure at that mean would return. The new code keeps false and 0.5 and says OutsideFineRange. With a mean of 0.05 the probability is about 0.9933, the answer is true, and the decision is AcceptedByDescriptors.

The size check is the last step, and its comparison currently sits directly in the return statement. I hold it in a local so that one evaluation drives both the returned bool and the choice between AcceptedByPosition and SizeMismatch. The comparison stays strict and its operands are untouched. The comment about the penalty never passing against the threshold remains true and stays beside it.

The counts need a clear meaning when no scoring takes place. I report 0 for both on the three early decisions and say so in the property comments. Zero compared descriptors on a later decision then means that scoring was reached but nothing in the history was comparable. The decision separates these two readings, so I see no need for nullable counts. MatchDetails has read-only properties and an internal constructor, since outside callers have no reason to build one.

Both types are nested in TrajectoryValidator. They mean nothing without this method, and the class sits outside any namespace, where a plain name such as MatchDetails could easily collide with another type. The cost is a longer name at the call site, which I accept. One object is created per call even when the short form discards it; next to the descriptor comparisons that should be negligible, though I have not measured it.

Tests should reach each of the seven decisions at least once and check the bool, g and the counts together. The ones I most want pinned are a gap of exactly 10000 ms, which must not report GapTooLong because the comparison is strict, and the same-instant candidate, which must report PredictionUndefined. Every case should also be run through the four-argument form with the same bool and g expected. Whether the unused-looking parameter c plays any part is a separate question, so I pass it along as it is.

@@ -4,7 +4,7 @@
   * grows with the time gap. Candidates outside that range plus the coarse tolerance are rejected.
   * Descriptor scores against the history then become a logistic probability, returned through g. A
   * probability above 0.99 accepts the candidate; otherwise it must also pass the fine tolerance
-  * and a size check.
+  * and a size check. Callers can also ask which of these checks settled the answer.
   */
  using System; using System.Collections.Generic; using System.Drawing; using System.Linq; using Gardalor.Archiving.InteractiveSearch; public static class TrajectoryValidator {private const int InterpolationPoints = 3;
 /// <summary>
@@ -16,7 +16,78 @@
 const float FineHorizontalTolerance = 0.125f;
 const float FineVerticalTolerance = 0.07f;
 const float HorizontalDriftPerMs = 0.00125f;
-const float VerticalDriftPerMs = 0.0006f;public static bool TryEstimateMatch(TrackedObservation a, List<TrackedObservation> b, bool c, out double g)
+const float VerticalDriftPerMs = 0.0006f;
+/// <summary>
+/// Names the check that settled a call to TryEstimateMatch.
+/// </summary>
+public enum MatchDecision
+{
+/// <summary>
+/// Rejected: the candidate is more than 10000 ms newer than the last observation.
+/// </summary>
+GapTooLong,
+/// <summary>
+/// Rejected: the timestamps give no finite prediction, e.g. when a candidate has the same
+/// timestamp as the only observation in the history.
+/// </summary>
+PredictionUndefined,
+/// <summary>
+/// Rejected: an edge lies outside the drift range plus the coarse tolerance.
+/// </summary>
+OutsideCoarseRange,
+/// <summary>
+/// Accepted: the descriptor probability alone is high enough.
+/// </summary>
+AcceptedByDescriptors,
+/// <summary>
+/// Rejected: the probability is not decisive and an edge fails the fine tolerance.
+/// </summary>
+OutsideFineRange,
+/// <summary>
+/// Rejected: the position fits, but the size differs too much from the last observation.
+/// </summary>
+SizeMismatch,
+/// <summary>
+/// Accepted: the probability is not decisive, but fine position and size both fit.
+/// </summary>
+AcceptedByPosition
+}
+
+/// <summary>
+/// Describes how TryEstimateMatch reached its answer.
+/// </summary>
+public sealed class MatchDetails
+{
+internal MatchDetails(MatchDecision decision, int comparedDescriptors, int matchingDescriptors)
+{
+Decision = decision;
+ComparedDescriptors = comparedDescriptors;
+MatchingDescriptors = matchingDescriptors;
+}
+
+public MatchDecision Decision { get; }
+
+/// <summary>
+/// History descriptors scored against the candidate; 0 when it is rejected before scoring.
+/// </summary>
+public int ComparedDescriptors { get; }
+
+/// <summary>
+/// Compared descriptors that scored below MatchThreshold; 0 when rejected before scoring.
+/// </summary>
+public int MatchingDescriptors { get; }
+}
+
+public static bool TryEstimateMatch(TrackedObservation a, List<TrackedObservation> b, bool c, out double g)
+{
+return TryEstimateMatch(a, b, c, out g, out _);
+}
+
+/// <summary>
+/// Gives the same answer and probability as the shorter form, and reports through details which
+/// check settled it.
+/// </summary>
+public static bool TryEstimateMatch(TrackedObservation a, List<TrackedObservation> b, bool c, out double g, out MatchDetails details)
 {TrackedObservation lastObservation = b.Last();
 // g stays 0 whenever the candidate is rejected before scoring.
 g = 0.0;
@@ -29,6 +100,7 @@
 float gapShare = gapMs / (gapMs + historySpan);
 if ((double)gapMs > 10000.0)
 {
+details = new MatchDetails(MatchDecision.GapTooLong, 0, 0);
 return false;
 }
 
@@ -48,6 +120,9 @@
 RectangleF maxBox = new RectangleF(maxLeft, maxTop, maxRight - maxLeft, maxBottom - maxTop);
 if (!IsWithinBounds(minBox, maxBox, candidateBounds, CoarseHorizontalTolerance, CoarseVerticalTolerance))
 {
+// NaN or infinite limits fail the range test as well, so they are told apart only here.
+bool predictionUsable = IsFinite(minBox) && IsFinite(maxBox);
+details = new MatchDetails(predictionUsable ? MatchDecision.OutsideCoarseRange : MatchDecision.PredictionUndefined, 0, 0);
 return false;
 }
 
@@ -64,6 +139,7 @@
 meanScore += score;
 if (score < ThresholdDefaults.MatchThreshold)
 {
+// This count is only reported in the details; it takes no part in the decision.
 matchCount++;
 }
 
@@ -79,17 +155,21 @@
 double matchProbability = (g = 1.0 / (1.0 + Math.Exp(50.0 * (meanScore - 0.15))));
 if (matchProbability > 0.99)
 {
+details = new MatchDetails(MatchDecision.AcceptedByDescriptors, comparedCount, matchCount);
 return true;
 }
 
 if (!IsWithinBounds(minBox, maxBox, candidateBounds, FineHorizontalTolerance, FineVerticalTolerance))
 {
+details = new MatchDetails(MatchDecision.OutsideFineRange, comparedCount, matchCount);
 return false;
 }
 
 // The penalty is either 0 or MatchThreshold, and the threshold never passes a strict < against
 // itself, so only a bounds ratio below 2 can accept.
-return SizeRatioPenalty(lastBounds, candidateBounds) < ThresholdDefaults.MatchThreshold;
+bool sizeMatches = SizeRatioPenalty(lastBounds, candidateBounds) < ThresholdDefaults.MatchThreshold;
+details = new MatchDetails(sizeMatches ? MatchDecision.AcceptedByPosition : MatchDecision.SizeMismatch, comparedCount, matchCount);
+return sizeMatches;
 }private static bool IsBetween(double low, double high, double tolerance, double value)
 {return value >= low - tolerance && value <= high + tolerance;
 }public static void InterpolateBounds(List<TrackedObservation> a, DateTime b, out RectangleF c, out float g)
@@ -132,6 +212,10 @@
 c = new RectangleF(left, top, right - left, bottom - top);
 }private static bool IsWithinBounds(RectangleF low, RectangleF high, RectangleF bounds, float horizontalTolerance, float verticalTolerance)
 {return IsBetween(low.Left, high.Left, horizontalTolerance, bounds.Left) && IsBetween(low.Right, high.Right, horizontalTolerance, bounds.Right) && IsBetween(low.Top, high.Top, verticalTolerance, bounds.Top) && IsBetween(low.Bottom, high.Bottom, verticalTolerance, bounds.Bottom);
+}private static bool IsFinite(RectangleF bounds)
+{return IsFinite(bounds.Left) && IsFinite(bounds.Top) && IsFinite(bounds.Right) && IsFinite(bounds.Bottom);
+}private static bool IsFinite(float value)
+{return !float.IsNaN(value) && !float.IsInfinity(value);
 }private static float SizeRatioPenalty(RectangleF first, RectangleF second)
 {float threshold = (float)ThresholdDefaults.MatchThreshold;
 float minWidth = Math.Min(first.Width, second.Width);
